The product series list is built from every value of the series parameter on the loaded families. It can therefore contain empty values or series that have no matching tank system. If such a series is selected, including the one picked automatically at startup, the window fails when it tries to apply the missing tank system. Only series that resolve to a tank system should be offered or accepted.

The constructor builds ProductSeries from every family symbol's series parameter, removes duplicates and selects the first entry. The SProdSerie setter stores the new value, resolves the tank system through UpdateSelectedTankSystem and then rebuilds the family combo box lists. GetTankSystemByProdSerie returns null when neither ProdSerie nor VendorNeutralProdSerie matches, and the SelectedTankSystem setter dereferences its value immediately to set SideAndTopVisibility from OnlyBase. Any series without a matching tank system therefore crashes the window. One case is a family carrying a series name the system list does not know. Another is a family whose parameter is probably unset and reads back empty.

Take two families, the first without the parameter and the second with "PolderRoof". Today ProductSeries is probably ["", "PolderRoof"]. The constructor assigns "" to SProdSerie, the lookup finds nothing, and reading OnlyBase throws before any command or the updater exists. With the fix, ProductSeries becomes ["PolderRoof"], that series is selected at startup, its tank system is resolved, and SideAndTopVisibility follows its OnlyBase flag. An empty or null series also carries a quieter risk: it could match a tank system whose VendorNeutralProdSerie is itself null or empty and pick an unrelated system. So empty values are excluded outright, not only by the lookup.

I fix this in two places that share one rule. First, the constructor filters ProductSeries to non-empty values that GetTankSystemByProdSerie resolves. TankSystems is assigned before that line, so the lookup is safe there. Filtering before Distinct keeps the first-seen order the comment promises. Second, the SProdSerie setter rejects a value that fails the same test. The combo box only offers filtered entries, but the property is public and could be set from elsewhere. On rejection the setter still raises the SProdSerie notification, so a bound combo box snaps back to the current series. The series, tank system and family lists stay untouched. I also considered making the SelectedTankSystem setter tolerate null and simply show side and top controls. That would leave the window running with no system, so SelectedUnit's PolderRoof branch and the updater would probably act on a missing system later. Refusing the series keeps SelectedTankSystem consistent with SProdSerie.

When nothing resolves, ProductSeries ends up empty. The existing Count check then skips the initial selection, a path that today is never reached, because Families.First() already requires at least one family and so at least one series value. Valid series behave as before. The lookup runs once more in the setter, which is cheap against a short list.

A test should pin down three things. Families with an empty series value or an unknown series are absent from ProductSeries. The first resolvable series is selected at construction. Assigning an unknown series to SProdSerie leaves SProdSerie and SelectedTankSystem at their previous values.

@@ -46,9 +46,15 @@
 			{
 				// The tank system is resolved before the family lists are rebuilt. Any read of
 				// SelectedTankSystem during the rebuild therefore returns the system for the new
-				// series.
+				// series. An empty series or one that resolves to no tank system is rejected, and
+				// the current series, system and family lists stay as they are.
 				if(_sProdSerie != value)
 				{
+					if (string.IsNullOrEmpty(value) || GetTankSystemByProdSerie(value) == null)
+					{
+						OnPropertyChanged(nameof(SProdSerie));
+						return;
+					}
 					_sProdSerie = value;
 					UpdateSelectedTankSystem();
 					UpdateFamilyComboboxItems();
@@ -527,8 +533,11 @@
 			// that symbol's document display setting.
 			IsImperial = Families.First().Document.DisplayUnitSystem == DisplayUnit.IMPERIAL;
 			// The parameter is looked up by a fixed GUID. Duplicates are removed, so each series
-			// appears once, in first-seen order.
-			ProductSeries = Families.Select(x => ValidationUtils.GetStringParamValue(x, new Guid("bdd0bf55-494a-49e3-9be0-c9ec4444374d"))).Distinct().ToList();
+			// appears once, in first-seen order. Empty values and series that resolve to no tank
+			// system are left out, because selecting them would leave no tank system to apply.
+			ProductSeries = Families.Select(x => ValidationUtils.GetStringParamValue(x, new Guid("bdd0bf55-494a-49e3-9be0-c9ec4444374d")))
+				.Where(x => !string.IsNullOrEmpty(x) && GetTankSystemByProdSerie(x) != null)
+				.Distinct().ToList();
 			FamilyChooserUserControlViewModel = familyChooserUserControlViewModel;
 			// The caller's out argument receives this same TankParameters instance, so it is the
 			// object referenced by Parameters.
